The upload tests check only part of what the uploader promises. The first test says a second pass sends no packets, but it only looks at the progress states and never at what was written. The Retry path is only tested where the retry fails again, and no test shows that a successful retry finishes the upload cleanly. A CRC failure is checked in isolation, without showing that a clean upload repairs the module. Nothing shows that ignoring one module lets the next checked module still be flashed. These cases need pinning down before the uploader is changed further.

The tests drive `Uploader` against a `Line`. Fault cases use `FaultyMaster`, which forwards reads untouched and sends every register write through a callback that may change the data or throw. Three facts run through the existing tests. `Upload` hands back fresh error dictionaries on every call. `MakeZip` builds the same four-image archive every time. `FindKl` marks the modules to flash. That is enough to express every case I have in mind, so I only need to extend the double and add cases. The uploader itself stays as it is.

The first weakness is in `UploadMakesVersionsValidAndIsNotRepeated`. Its comment says the second pass sends no packets. The only check is that the progress events read `AlreadySent, AlreadySent`. An uploader could emit those states and still push packet data to the device, and that test would pass. The claim is about the wire, so I want to look at the wire.

To do that, `FaultyMaster` gets a `Writes` list holding the start address of every write it is asked to make. The address is recorded before `_write` runs, so writes the callback then fails are counted too. That keeps the list an honest log of attempts. A list of addresses is simpler than a counter per register, and a test can filter it with LINQ, which the file already uses. `WriteMultipleRegisters` becomes a block body so it can record the address and then forward the write as before. Reads stay untouched, as its summary says, and I extend that summary to mention the recording.

The first test then builds its uploader on a `FaultyMaster` whose callback returns `data` unchanged. `FindKl` keeps using `line.Modbus`, as it does now. Before the second pass I clear `master.Writes` along with `events`. After it I assert that `(ushort) FirmwareRegs.PacketHeader` does not appear in the list. With today's lines, the second pass gives two `AlreadySent` events, and that is all the test sees. With the new lines, the same two events must come with zero packet-header writes. A write of some other bookkeeping register does not fail the test, because "no packets sent" is the claim being checked and nothing more.

The second gap is the Retry path. In `IgnoredTypeGoesToErrors`, the first failure answers `Retry`, but every 65-word packet-header write throws. So the retry is bound to fail again, and the module is then ignored. No test shows that a retry which succeeds leaves the upload in the same state as one that never failed. I add a case with module 3 checked only. Its callback throws a `TimeoutException` on the first 65-word packet-header write and lets everything else through. It uses a captured counter tested as `timeouts++ == 0` at the end of the condition. Because `&&` short-circuits, the counter only moves on writes that match the register and the length. The first such write sees 0 and throws. Every later one sees 1 or more and passes.

`ErrorChoice` always answers `Retry` and records the module type. The expected outcome is a result of `NoErrors`. `choices` should hold exactly one `Mkv2Type`, both dictionaries should be empty, and `ReadFirmwareVersions` should report `(9, true)` for `Mkv2Type`. That is the same pair the first test expects after a clean upload. I deliberately do not assert a packet-event count here. Whether a retried packet emits a second progress event is a detail the uploader may reasonably change. The stored version is the outcome that matters.

The third gap is what a CRC failure leaves behind. `ImageWithBadCrcGoesToErrorsCrc` flips bit 0 of the second word in the packet-0 header write. It checks that the result stays `NoErrors` and that `IprType` lands under address 1 in `errorsCrc`. The device should probably keep that image marked as not valid. If so, the next upload must not treat it as already sent. Otherwise one bit of line noise would leave a module permanently broken, with the uploader refusing to fix it.

In the same test, I read the versions right after the damaged upload and assert that the `IprType` entry's validity flag is false. I then run a second upload with a new `Uploader` on the clean `line.Modbus`, again finding the device with module 1 checked. I expect `NoErrors`, no entries in either dictionary, and `(5, true)` for `IprType`. A new uploader and a new `FindKl` keep this pass independent of the first uploader's state. This only adds checks after the existing assertions, and none of those assertions change. That the damaged image is reported invalid is an inference from the validity flag the first test relies on, and this test is where it gets pinned down.

While in `IgnoredTypeGoesToErrors`, I stop discarding the third tuple element and assert that `errorsCrc` is empty. That test fails every 65-word packet-header write outright, so nothing should reach the CRC stage. Listing the type in both dictionaries would be a bug the test currently cannot see.

The last gap is whether `Ignore` moves on. The existing comment says the module is "given up", but only one module is checked there, so nothing shows that the remaining modules still get flashed. My new case checks modules 1 and 3. Its callback throws on every packet-header write until the first `ErrorChoice` answer sets an `answered` flag. After that, every write passes through. `ErrorChoice` records the type, sets the flag and answers `Ignore`.

I do not know for certain in which order the uploader walks `CheckedMas`. I avoid assuming it by reading the ignored type from `choices[0]` and deriving the other type from it. Whichever module runs first fails and is ignored. The one that runs second meets a clean line. The assertions are that the result is `Ignore` and that `choices` holds a single entry. `errors[1]` should equal that entry, compared as an array the way the existing ignore test compares, and `errorsCrc` should be empty. The other module's version must then read back as valid. Suppose the uploader visits module 1 first. Then `choices` is `{IprType}`, `errors[1]` is `{IprType}`, and the `Mkv2Type` flag must be true. In the opposite order the roles simply swap.

The throwing callbacks use the same `condition ? throw new TimeoutException() : data` shape as the existing test. The captured `timeouts` and `answered` variables are plain locals the lambdas close over, so no new imports are needed. `Assert.Single`, `Assert.DoesNotContain` and `Assert.True` all come from xUnit, which the file already uses.

The helpers `MakeZip` and `FindKl` keep their signatures, because the update tests call them the same way. `FaultyMaster` stays private, and its constructor is unchanged. The header comment at the top of the file gains a sentence about the recorded writes, so it still describes what `FaultyMaster` does.

@@ -4,7 +4,8 @@
  * device with `FindKl`, marking the modules to flash. It then runs one upload through the `Upload`
  * helper and checks the result and both error dictionaries. Fault cases wrap the real master in
  * `FaultyMaster`, which leaves reads unchanged and routes every register write through a callback
- * that can alter the data or throw.
+ * that can alter the data or throw. `FaultyMaster` also records the start address of every write it
+ * is asked to make, so a test can count the packets that were, or were not, sent.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
             {
                 // Address 1, with modules 1 and 3 checked for upload.
                 var kl = FindKl(line.Modbus, 1, 1, 3);
-                var uploader = new Uploader(line.Modbus, MakeZip());
+                // The writes pass through unchanged; the master only records them.
+                var master = new FaultyMaster(line.Modbus, (start, data) => data);
+                var uploader = new Uploader(master, MakeZip());
                 var events = new List<UploadProgressEventArgs>();
                 uploader.Progress += (sender, e) => events.Add(e);
 
@@ -86,9 +89,11 @@
                 // On the second pass, each of the two checked modules must report `AlreadySent`,
                 // with no packets sent.
                 events.Clear();
+                master.Writes.Clear();
                 Upload(uploader, kl);
 
                 Assert.Equal(new[] {SendState.AlreadySent, SendState.AlreadySent}, events.Select(e => e.State).ToArray());
+                Assert.DoesNotContain((ushort) FirmwareRegs.PacketHeader, master.Writes);
             }
         }
 
@@ -113,6 +118,18 @@
                 Assert.Equal(SendDialogResult.NoErrors, result);
                 Assert.Empty(errors);
                 Assert.Equal(new[] {CommonTypes.IprType}, errorsCrc[1]);
+
+                // The device keeps the damaged image marked as not valid, so a clean upload of the
+                // same archive sends it again and repairs it instead of reporting it already sent.
+                Assert.False(Updater.ReadFirmwareVersions(line.Modbus, 1, FirmwareMode.KL).MaVersions[CommonTypes.IprType].Item2);
+                var (retryResult, retryErrors, retryErrorsCrc) =
+                    Upload(new Uploader(line.Modbus, MakeZip()), FindKl(line.Modbus, 1, 1));
+
+                Assert.Equal(SendDialogResult.NoErrors, retryResult);
+                Assert.Empty(retryErrors);
+                Assert.Empty(retryErrorsCrc);
+                var versions = Updater.ReadFirmwareVersions(line.Modbus, 1, FirmwareMode.KL);
+                Assert.Equal((5, true), versions.MaVersions[CommonTypes.IprType]);
             }
         }
 
@@ -136,13 +153,81 @@
                     }
                 };
 
-                var (result, errors, _) = Upload(uploader, FindKl(line.Modbus, 1, 3));
+                var (result, errors, errorsCrc) = Upload(uploader, FindKl(line.Modbus, 1, 3));
 
                 Assert.Equal(SendDialogResult.Ignore, result);
                 Assert.Equal(new[] {CommonTypes.Mkv2Type, CommonTypes.Mkv2Type}, choices);
                 // The ignored module's type is recorded under its device address in `errors`, and
                 // `Ignore` becomes the overall result.
                 Assert.Equal(new[] {CommonTypes.Mkv2Type}, errors[1]);
+                Assert.Empty(errorsCrc);
+            }
+        }
+
+        [Fact]
+        public void RetriedTimeoutCompletesUpload()
+        {
+            using (var line = new Line())
+            {
+                // Only the first 65-word write to the packet header times out; the repeat goes through.
+                var timeouts = 0;
+                var master = new FaultyMaster(line.Modbus, (start, data) =>
+                    start == (ushort) FirmwareRegs.PacketHeader && data.Length == 65 && timeouts++ == 0
+                        ? throw new TimeoutException()
+                        : data);
+                var choices = new List<string>();
+                var uploader = new Uploader(master, MakeZip())
+                {
+                    ErrorChoice = (state, message) =>
+                    {
+                        choices.Add(state.MaType);
+                        return SendDialogResult.Retry;
+                    }
+                };
+
+                var (result, errors, errorsCrc) = Upload(uploader, FindKl(line.Modbus, 1, 3));
+
+                // One question is asked, and after `Retry` the module finishes as if nothing failed.
+                Assert.Equal(SendDialogResult.NoErrors, result);
+                Assert.Equal(new[] {CommonTypes.Mkv2Type}, choices);
+                Assert.Empty(errors);
+                Assert.Empty(errorsCrc);
+                var versions = Updater.ReadFirmwareVersions(line.Modbus, 1, FirmwareMode.KL);
+                Assert.Equal((9, true), versions.MaVersions[CommonTypes.Mkv2Type]);
+            }
+        }
+
+        [Fact]
+        public void IgnoredModuleDoesNotStopTheNextOne()
+        {
+            using (var line = new Line())
+            {
+                // Packet header writes time out until the first failure has been answered.
+                var answered = false;
+                var master = new FaultyMaster(line.Modbus, (start, data) =>
+                    start == (ushort) FirmwareRegs.PacketHeader && !answered ? throw new TimeoutException() : data);
+                var choices = new List<string>();
+                var uploader = new Uploader(master, MakeZip())
+                {
+                    ErrorChoice = (state, message) =>
+                    {
+                        choices.Add(state.MaType);
+                        answered = true;
+                        return SendDialogResult.Ignore;
+                    }
+                };
+
+                var (result, errors, errorsCrc) = Upload(uploader, FindKl(line.Modbus, 1, 1, 3));
+
+                // Whichever module is tried first is ignored and recorded; the other one is still
+                // uploaded and ends with a valid version.
+                Assert.Equal(SendDialogResult.Ignore, result);
+                Assert.Single(choices);
+                Assert.Equal(choices.ToArray(), errors[1]);
+                Assert.Empty(errorsCrc);
+                var uploaded = choices[0] == CommonTypes.IprType ? CommonTypes.Mkv2Type : CommonTypes.IprType;
+                var versions = Updater.ReadFirmwareVersions(line.Modbus, 1, FirmwareMode.KL);
+                Assert.True(versions.MaVersions[uploaded].Item2);
             }
         }
 
@@ -166,11 +251,21 @@
                 _master.ReadHoldingRegisters(slaveAddress, startAddress, numberOfPoints);
 
             /// <summary>
+            /// The start address of every write asked for, in order, including writes that `_write`
+            /// then fails.
+            /// </summary>
+            public List<ushort> Writes { get; } = new List<ushort>();
+
+            /// <summary>
             /// Only writes pass through `_write`; whatever array it returns is what reaches the
-            /// device, and an exception it throws surfaces as a failed write.
+            /// device, and an exception it throws surfaces as a failed write. The start address is
+            /// recorded in `Writes` before `_write` is called.
             /// </summary>
-            public void WriteMultipleRegisters(byte slaveAddress, ushort startAddress, ushort[] data) =>
+            public void WriteMultipleRegisters(byte slaveAddress, ushort startAddress, ushort[] data)
+            {
+                Writes.Add(startAddress);
                 _master.WriteMultipleRegisters(slaveAddress, startAddress, _write(startAddress, data));
+            }
         }
     }
 }
